The live-tracking coordinates for the restaurant, customer and rider are only available as raw strings, so every map or distance calculation has to parse them itself. Callers need numeric latitude and longitude that read the same on every device culture and signal missing or invalid values clearly.

Each of RestauratTrakingInfo, CustomerTrakingInfo and RiderTrakingInfo stores `latitude` and `longitude` as plain strings. The comment on LiveTrackingModel admits that they need parsing before any distance math, but nothing in the model does that parsing. So each caller that puts a pin on the map has to parse the string itself. The obvious way to do that is `double.Parse` with the current culture. On a device whose culture uses a comma as the decimal separator and a dot as the group separator, "12.9716" would then read as 129716 instead of 12.9716. An empty or null coordinate would throw.

The file already exposes derived values as read-only `Cust…` properties computed from the stored fields. I follow that pattern and give each tracking info a `CustLatitude` and a `CustLongitude` of type `double?`. I leave the string properties and their names as they are, because the payload deserializes into them. I also avoid names that differ from them only in case, so a case-insensitive serializer cannot mix the two up. The three classes are otherwise unrelated, so the parsing lives in one internal static helper on LiveTrackingModel, which all of them already belong to. This keeps the culture and range rules in one place instead of three copies.

The helper uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. It accepts a value only if its absolute value is within a limit: 90 for latitude and 180 for longitude. Null, blank and unparsable text all give null, because TryParse returns false for them. NaN and infinity also give null, because `Math.Abs` of them never compares as ≤ the limit. The names are written with the full `System.Globalization` namespace, so the file's using list stays as it is. The LiveTrackingModel comment must change because it says parsing is left to the reader.

Examples: latitude "12.9716" currently has no numeric reader at all. Under the new lines `CustLatitude` gives 12.9716 whatever the device culture. A latitude of "95" or "" gives null, and a longitude of "-122.4194" gives -122.4194. A test should pin these values down under a comma-decimal culture, plus the ±90 and ±180 boundaries, which must be accepted.

@@ -106,8 +106,8 @@
 
 
     /// <summary>
-    /// Positions for a live map; every coordinate is a string, so it needs parsing before any
-    /// distance math.
+    /// Positions for a live map; every coordinate is stored as a string, and each info's
+    /// CustLatitude and CustLongitude give it as a number (null when missing or invalid).
     /// </summary>
     public class LiveTrackingModel
     {
@@ -117,6 +117,17 @@
         public RiderTrakingInfo riderTrakingInfo { get; set; }
         public bool trackingPossible { get; set; }
         public List<string> errorMessage { get; set; }
+
+        /// <summary>
+        /// Reads a coordinate with the invariant culture, so "12.9716" parses the same on every
+        /// device; null, blank, unparsable or out-of-range text (beyond ±limit) gives null.
+        /// </summary>
+        internal static double? ParseCoordinate(string value, double limit)
+        {
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double result) && Math.Abs(result) <= limit)
+                return result;
+            return null;
+        }
     }
 
     public class RestauratTrakingInfo
@@ -125,6 +136,8 @@
         public string restauratName { get; set; }
         public string latitude { get; set; }
         public string longitude { get; set; }
+        public double? CustLatitude { get => LiveTrackingModel.ParseCoordinate(latitude, 90); }
+        public double? CustLongitude { get => LiveTrackingModel.ParseCoordinate(longitude, 180); }
     }
     public class CustomerTrakingInfo
     {
@@ -132,6 +145,8 @@
         public string customerName { get; set; }
         public string latitude { get; set; }
         public string longitude { get; set; }
+        public double? CustLatitude { get => LiveTrackingModel.ParseCoordinate(latitude, 90); }
+        public double? CustLongitude { get => LiveTrackingModel.ParseCoordinate(longitude, 180); }
     }
     public class RiderTrakingInfo
     {
@@ -139,5 +154,7 @@
         public string riderName { get; set; }
         public string latitude { get; set; }
         public string longitude { get; set; }
+        public double? CustLatitude { get => LiveTrackingModel.ParseCoordinate(latitude, 90); }
+        public double? CustLongitude { get => LiveTrackingModel.ParseCoordinate(longitude, 180); }
     }
 }
